When several block pins are created in one call, the collected change infos hold a generic pin entry for the first pin's block only. If the pins sit on different blocks, the other blocks are missing, so whoever reads the change infos cannot tell that they changed too.

Whoever sets up OnCreateHook should be able to ask for one generic pin entry per affected block, and to say how pins are matched to blocks. This must be opt-in: a hook set up as it is today keeps reporting a single entry per call.

The pin case of the execute phase creates a UBlockPin, runs its OnCreate and then, if change infos are wanted, adds the result of CreateGenericPinChangeInfo for that pin's Block. The local isChangeInfoAdded is set at that moment and never reset inside the loop, so every later pin in the same call is skipped. The comment there says so openly: one entry, built from the first pin's block, even when the pins belong to different blocks.

That is adequate for a reader who only wants to know that some pin changed. It falls short for a reader who cares which block changed, because the entry is built from a block and therefore looks specific. The cause is that the guard remembers only whether something was reported, not what it was reported for. What I need in its place is a memory of the blocks already covered.

The obvious move is a set of the Block values themselves, always active. I don't want that for two reasons. First, it changes what every present consumer receives, and some may count on a single entry. Second, it depends on how Block compares. UBlockPin is a wrapper created afresh for each domain object, and its Block is probably a wrapper as well. If that type compares by reference, two pins on one block would look like two blocks, and the reader would get duplicates. That still has to be checked, and I would rather not bury such an assumption in the hook.

So the constructor takes an optional third argument, pinBlockKeySelector, a function from UBlockPin to an object that identifies the pin's block. The execute phase keeps a HashSet of keys and adds change info only when a key is new. Whoever wants the finer reporting supplies a key with value equality, and the hook needs no knowledge of how blocks are identified. I prefer this to a plain boolean, because a boolean would leave the identity question unanswered, or would force one entry per pin.

When the argument is omitted, the selector falls back to a function that returns null for every pin. HashSet accepts null as an element, so the first Add succeeds and all later ones return false, which is exactly what the old flag did. That way one condition serves both modes and no separate branch is needed. The existing construction of OnCreateHook passes only the context and the undo helper, so it still compiles and lands in this fallback. Turning the finer reporting on is a decision for that side.

Take three created pins, the first two on block A and the third on block B, with collectChangeInfos true. At present the first pin adds the entry for A and sets the flag, and the other two add nothing, so B is absent. With no selector the keys are null, null, null and the outcome is the same single entry for A. With a selector giving "A", "A", "B", the first pin adds A, the second is rejected by the set, and the third adds B, so both blocks appear in creation order.

A few edges matter. The set is local to the call, so a block reported in one call is reported again in the next, as the flag also allowed. A selector that returns null for some pins puts them all in one group, which the parameter comment should state. The collectChangeInfos test comes first in the condition, so the selector never runs when nobody wants change infos. The entry is still added straight after OnCreate without looking at its result there; I leave that order alone, since it is a separate question. The new Func type needs the System namespace imported.

Tests should pin down the default first: several pins on different blocks and no selector give one generic pin entry, for the first pin's block. Then, with a selector, two pins sharing a key give one entry and a third with another key gives a second. A further case should pass collectChangeInfos as false and assert that the selector is not called and the list stays empty of pin entries. Running the same hook twice with the same keys should report the blocks both times, which guards against the set ever being moved to a field.

@@ -15,6 +15,7 @@
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +25,30 @@
     {
         private static readonly IUndoBreaker m_UndoBreaker = new NestedCommandUndoBreaker();
 
-        public OnCreateHook(DccHookContext dccHookContext, IUndoBreaker undoBreaker)
-            : base(dccHookContext, undoBreaker) { }
+        // Maps a created pin to the key of its block. Pins with equal keys share one generic pin
+        // change info per call.
+        private readonly Func<UBlockPin, object> m_PinBlockKeySelector;
+
+        /// <summary>
+        /// Creates the hook handler for created chart objects.
+        /// </summary>
+        /// <param name="dccHookContext">Context shared between the hook handlers.</param>
+        /// <param name="undoBreaker">Undo breaker handed to the base class.</param>
+        /// <param name="pinBlockKeySelector">
+        /// Optional. Returns a key that identifies the block of a created pin, so that one generic
+        /// pin change info is collected per block. The keys must compare by value; pins with a null
+        /// key form one common group. If omitted, only one generic pin change info is collected per
+        /// call, built from the block of the first pin.
+        /// </param>
+        public OnCreateHook(
+            DccHookContext dccHookContext,
+            IUndoBreaker undoBreaker,
+            Func<UBlockPin, object> pinBlockKeySelector = null)
+            : base(dccHookContext, undoBreaker)
+        {
+            // Without a selector all pins get the same null key and thus form a single group.
+            m_PinBlockKeySelector = pinBlockKeySelector ?? (blockPin => null);
+        }
 
         protected override IEsResult CheckHookTemplate(IWorkingContext workingContext, OnCreateHookParameter hookParameter)
         {
@@ -82,7 +105,8 @@
             // early failures, hands back whatever was collected so far.
             changeInfos = changeInfosCollection;
             bool isTechTraceRelevantObjectCreate = false;
-            bool isChangeInfoAdded = false;
+            // Keys of the blocks for which this call has already added a generic pin change info.
+            HashSet<object> reportedPinBlockKeys = new HashSet<object>();
 
             foreach (KeyValuePair<IDomainObject, ObjectParams> createdObject in hookParameter.GetCreatedObjectsWithInitializers())
             {
@@ -138,13 +162,12 @@
                     case DomainObjectTypeId.BlockPin:
                         var uBlockPin = new UBlockPin(domainObject);
                         result = uBlockPin.OnCreate(workingContext, initializer);
-                        // Only one generic pin change info is added per call, built from the first
-                        // pin's block. For example, three created pins give a single entry, even
-                        // if they belong to different blocks.
-                        if (collectChangeInfos && !isChangeInfoAdded)
+                        // Only the first pin of each block key adds a generic pin change info.
+                        // Without a key selector all pins share one key, so three created pins
+                        // give a single entry, even if they belong to different blocks.
+                        if (collectChangeInfos && reportedPinBlockKeys.Add(m_PinBlockKeySelector(uBlockPin)))
                         {
                             changeInfosCollection.AddRange(ChangeInfoFactory.CreateGenericPinChangeInfo(uBlockPin.Block));
-                            isChangeInfoAdded = true;
                         }
                         break;
                     case DomainObjectTypeId.ChartInterface:
